Looking up a threshold by volume, or just reading the global threshold, re-sorts the whole threshold list ascending. Code that has put the list in another order, or holds an index into it, finds the positions changed by what looks like a plain read.

Let callers choose, per list, that volume lookups leave the order alone. Such lookups must still pick the entry that covers the volume and report its actual position. Lists that do not ask for this must behave exactly as today, explicit sorting must keep working, and the choice must not be saved with the calibration data.

The need comes from GetIndexFromML. As soon as the list has at least one entry, it calls OrderByML with E_SortingMode.Ascendent before it works out which entry covers the volume. The comment beside that call already admits the consequence: other callers see a reordered list afterwards. So a method whose name promises a lookup also moves data around, and nothing in its signature warns the caller about it.

The effect spreads through everything that resolves a volume. The GlobalThreshold getter calls GetIndexFromML with _FastCalibrationML, so merely reading a property sorts the list. GetThresholdFromML does the same for an arbitrary volume. A property read is the last place where I expect positions to move, and a debugger or a data-bound view that evaluates GlobalThreshold would be enough to trigger it.

A concrete case shows it. Take a list arranged as 100, 10 and 1 mL, with position 0 held by the 100 mL entry. Asking for 50 mL today sorts the list to 1, 10, 100 and returns 2. The answer is right for the new arrangement, but position 0 is now the 1 mL entry, so a caller that kept index 0 for the 100 mL entry is now working on the wrong threshold.

With the order kept, the same call on 100, 10, 1 returns 0, because the 100 mL entry is the smallest one that reaches 50, and the list still reads 100, 10, 1 afterwards. Asking for 0.5 mL returns 2, the position of the 1 mL entry, where the sorting lookup returns 0 for the same entry. The threshold found is the same in both modes; only the position that describes it differs.

I make this a choice on the list and leave the default alone. Existing code may well rely on the list being ascending after a lookup, for instance by walking it from the smallest volume upwards right after reading the global threshold. Dropping the sort for everyone would change what such code gets without any sign, so KeepOrderOnLookup starts as false and a list that never sets it follows the same path as now.

One alternative is to sort, look up, and then restore the former order. That would still move entries for a moment, and it needs a copy of the order and a way back from it even if something fails in between. Another is to sort a copy and search that, but then the position found belongs to the copy and has to be mapped back. Searching the list as it stands avoids both problems, and it needs only one pass.

The rule for the pass follows from the documentation of GetIndexFromML: the first entry whose ML is at least pML, or the last one when pML is above them all. Those words only make sense in ascending order. Stated without reference to position, the entry wanted is the one with the smallest ML that still reaches pML, and failing that the one with the largest ML. GetIndexFromMLInPlace keeps one candidate for each of these while it runs through the list, and prefers the first.

The boundaries have to agree with the present ones. The documented examples say that with entries at 1, 10 and 100 mL an input of exactly 10 belongs to the 10 mL entry, so the upper limit is inclusive, and the new test is pML <= ml for that reason. An input of 500 finds no entry that reaches it and falls back to the largest, which is the 100 mL entry. A single entry is always the largest, so it gives 0 for any volume.

Equal volumes need a thought. If two entries share the same ML, the in-place pass takes the first of them when they cover the volume, and the last of them when they are the largest and the volume lies above. That mirrors taking the first match and the last entry in a sorted list. The sort itself gives no guarantee about the order of equal entries, though, so in that one situation the two modes may settle on different twins, and I say so in the method's summary.

I place the branch inside the existing check for a non-empty list and ahead of the sort. An empty list therefore still gives the documented -1 in both modes, and GlobalThreshold and GetThresholdFromML need no logic of their own, since both go through GetIndexFromML. Only their comments have to say that the sorting now depends on the setting, because as they stand they would be wrong for a list that keeps its order.

AECVolumetricThresholdDataList derives from this class and calls GetIndexFromML both with _FastCalibrationML and with a volume it is given. Its lookups therefore follow the setting too, without a change there. The new property and the helper are additional members, so its existing calls still bind as before. I leave the interface as it is, because adding a member would force every implementer to follow; a caller that holds only the interface has to reach the concrete list to set the option.

OrderByML remains an explicit command. Someone who sets KeepOrderOnLookup and then asks for a descending sort still gets it, and later lookups respect that arrangement. That is the main use I have in mind: choose an order once and rely on it. The class comment also says that SetGlobalFactor spreads its factor change to all other entries; that idea depends on which entry is the global one and not on where it sits, so I expect it to work in either order, and a test should confirm it.

The setting describes how a running program uses the list, not the calibration itself, so it must stay out of stored data. The property carries XmlIgnore like FastCalibrationML next to it. The backing field carries NonSerialized, so that if a list is ever written in binary form the stored shape gains nothing. A list restored that way comes back with false, which is also the default, so older data and new data behave alike.

Tests should pin down both modes side by side. For a list at 100, 10, 1 with the option set, volumes of 0.5, 1, 5, 10, 50 and 500 should give positions 2, 2, 1, 1, 0 and 0, and the order should be unchanged after each call and after reading GlobalThreshold. With the option left alone, the same volumes should give 0, 0, 1, 1, 2 and 2, with the list ascending afterwards. An empty list giving -1 and a single entry giving 0 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a circuit's volumetric thresholds, where each entry covers volumes above the previous
  * entry's ML up to its own ML. Lookups by volume first sort the list ascending, so positions
- * change as a side effect, and indices held across a lookup may then refer to other entries. The
+ * change as a side effect, and indices held across a lookup may then refer to other entries.
+ * With KeepOrderOnLookup set, lookups search the list as it stands and move nothing. The
  * entry covering FastCalibrationML acts as the global threshold, and SetGlobalFactor spreads its
  * factor change to all other entries. ValidateData drops invalid entries and refills defaults when
  * the list holds no calibration.
@@ -21,6 +22,12 @@
         /// written to XML.
         /// </summary>
         protected double _FastCalibrationML = 50.0f;
+        /// <summary>
+        /// When true, lookups by volume leave the order of the list alone. It belongs to the
+        /// running program and not to the calibration, so it is never stored with the data.
+        /// </summary>
+        [NonSerialized]
+        protected bool _KeepOrderOnLookup = false;
 
         public VolumetricThresholdDataList(IVolumetricCalibrationData pParent)
         {
@@ -93,12 +100,26 @@
             set { _FastCalibrationML = value; }
         }
 
+        /// <summary>
+        /// False by default, so that every lookup by volume sorts the list ascending. Set it to
+        /// true to keep the present order and the indices into it valid across GetIndexFromML,
+        /// GetThresholdFromML, GlobalThreshold and SetGlobalFactor. OrderByML still sorts when it
+        /// is called directly.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool KeepOrderOnLookup
+        {
+            get { return _KeepOrderOnLookup; }
+            set { _KeepOrderOnLookup = value; }
+        }
+
         [XmlIgnore]
         public virtual IVolumetricThresholdData GlobalThreshold
         {
             get 
             {
-                // Reading this property sorts the list as a side effect of GetIndexFromML.
+                // Reading this property sorts the list as a side effect of GetIndexFromML, unless
+                // KeepOrderOnLookup is set.
                 int index = GetIndexFromML(_FastCalibrationML);
                 if (index >= 0)
                 {
@@ -144,9 +165,53 @@
         }
 
         /// <summary>
+        /// Finds the entry that covers pML without moving anything, whatever order the list is in.
+        /// That is the entry with the smallest ML that is at least pML, or the one with the largest
+        /// ML when pML is above them all. With entries at 100, 10 and 1 mL, an input of 0.5 gives
+        /// 2, 5 gives 1, and 50 or 500 gives 0. Among entries with equal ML the choice may differ
+        /// from the sorting lookup, because the sort does not fix their order.
+        /// </summary>
+        protected virtual int GetIndexFromMLInPlace(double pML)
+        {
+            int coveringIndex = -1;
+            int largestIndex = -1;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                double ml = this[i].ML;
+
+                // The last of several equal largest entries wins, like the end of a sorted list.
+                if (largestIndex < 0 || ml >= this[largestIndex].ML)
+                {
+                    largestIndex = i;
+                }
+
+                // The first of several equal covering entries wins, like the first match there.
+                if (pML <= ml)
+                {
+                    if (coveringIndex < 0 || ml < this[coveringIndex].ML)
+                    {
+                        coveringIndex = i;
+                    }
+                }
+            }
+
+            if (coveringIndex >= 0)
+            {
+                return coveringIndex;
+            }
+            else
+            {
+                return largestIndex;
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry whose ML is at least pML, or the last entry when pML is above
         /// them all. With entries at 1, 10 and 100 mL, an input of 0.5 or 1 gives 0, 5 or 10 gives
         /// 1, and 50 or 500 gives 2. A single entry always gives 0, and an empty list gives -1.
+        /// First and last refer to ascending order, which the lookup establishes by sorting. With
+        /// KeepOrderOnLookup set, the result is the entry's position in the order the list has.
         /// </summary>
         public virtual int GetIndexFromML(double pML)
         {
@@ -156,6 +221,11 @@
             {
                 if (this.Count > 0)
                 {
+                    if (_KeepOrderOnLookup)
+                    {
+                        return GetIndexFromMLInPlace(pML);
+                    }
+
                     // The range checks below depend on this ascending order, and the sort is also
                     // why other callers see a reordered list afterwards.
                     this.OrderByML(E_SortingMode.Ascendent);
@@ -205,7 +275,8 @@
         {
             try
             {
-                // Resolves through GetIndexFromML, so this lookup also sorts the list in place.
+                // Resolves through GetIndexFromML, so this lookup also sorts the list in place,
+                // unless KeepOrderOnLookup is set.
                 int index = GetIndexFromML(pML);
                 if (index >= 0)
                 {
